An apply-quest-effect action draws a fresh GUID and sends a new order every time its node runs. In a quest whose tree passes through the node repeatedly, the same effect is therefore ordered again each time, and the GUID output is overwritten, so the quest loses its handle on the earlier one. Quest authors need an optional ApplyOnce attribute on the action, off by default. When set, the node orders its effect only the first time, still succeeds on later runs and keeps reporting the first GUID, including after a save and reload. Existing quests must behave as before.

Today ApplyAction asks the repository service for a GUID, overwrites effectGUID with it, copies it to the output variable if there is one, and builds an OrderApplyQuestEffect. Nothing on that path looks at the value effectGUID already holds. The comment there says as much: a GUID is drawn on every call and only the latest is kept. For a node reached once that is right. For a node reached repeatedly it means one more order per pass, and the handle to the earlier effect is gone from both the field and the output variable.

The node already holds what it needs to recognise a second run. effectGUID starts at GameEntityGUID.Zero, is filled when an effect is applied, and is serialized as an attribute. A valid value therefore means that this node has applied its effect, in this session or before a reload. I can build the option on that field and need no separate counter or flag for the applied state. This relies on Zero reporting IsValid as false, which is very probably so given that the present code asserts IsValid on a generated GUID, but it is worth confirming.

Repeating must remain the default. Some quests may well want an effect ordered on every pass, and the class is declared as Action_ApplyQuestEffect in both the execution tree controller and the quest start actions, so an unconditional guard would alter quests in both places. A boolean XML attribute with a default of false leaves those declarations and the definitions that use them as they are. I prefer an attribute to another input argument, because an input would need a quest variable to be declared and bound for what is a fixed property of the node.

Take a node that runs twice while the service hands out 41 and then 42. At present the first run stores 41 and builds an order with it, and the second stores 42 and builds another, leaving 42 in the output variable. With ApplyOnce unset the values are the same under the new code. With it set, the first run finds effectGUID at Zero, draws 41 and goes on to the order. The second finds 41 valid, draws nothing, writes 41 to the output variable again and returns Success before any order is built.

I place the decision where the GUID is requested, after the two failure returns that precede it, and not at the top of the method. The earlier failure paths then treat the node the same way whether or not the option is set. The price is that a repeat run can still fail if its inputs have become unusable since the first. I accept that, because hiding a broken node behind the option would make quest errors harder to find. Returning Success on a skipped run matters too: a Failure would probably stop the surrounding sequence, when the wanted state has in fact been reached.

The option concerns the node, not the effect or the target. If something else removes the effect later, or the target variable comes to point elsewhere, the node still does not order it again. The property comment has to say so, since an author could expect otherwise.

ApplyOnce has to be saved along with effectGUID. If only the GUID came back, a reloaded node would have lost the setting and would order the effect again on its next run. The existing effectGUID attribute keeps its name and value, and the new one sits beside it. Data saved earlier has no such attribute; reading it should probably give false, which is today's behaviour, but the serializer's handling of a missing boolean attribute still has to be checked.

A test should run a node twice with the option off and expect two orders with different GUIDs, then with it on and expect one order, two Success results and an unchanged output value. A third case should write and read the node back between the runs and still expect a single order. The comments that describe effectGUID as overwritten on each ApplyAction stop being accurate, so I reword them too.

@@ -4,8 +4,10 @@
  * builds a QuestEffectContext from Target. It then generates a GUID, writes it to the optional
  * Output_GUID variable, and keeps it in effectGUID. That field is serialized as an attribute, and
  * GenerateActionDescription passes it into the description. The description therefore carries the
- * GUID from the latest ApplyAction, or the restored value, which is Zero by default. Initialize
- * must run first to bind the arguments to quest variables.
+ * GUID from the latest application, or the restored value, which is Zero by default. When ApplyOnce
+ * is set, a node whose effectGUID is already valid posts no further order: ApplyAction writes the
+ * same GUID to Output_GUID again and succeeds. Initialize must run first to bind the arguments to
+ * quest variables.
  */
 #region
 
@@ -25,11 +27,21 @@
 {
     /// <summary>
     /// The last generated effect GUID. It starts at Zero, is restored from the effectGUID
-    /// attribute, and is overwritten on each ApplyAction.
+    /// attribute, and is overwritten each time ApplyAction applies the effect. A valid value means
+    /// that this node has already applied its effect, which is what ApplyOnce relies on.
     /// </summary>
     private GameEntityGUID effectGUID = GameEntityGUID.Zero;
 
     #region Properties
+
+    /// <summary>
+    /// Optional; when true, this node applies its effect only the first time it is executed. Later
+    /// executions succeed without posting an order and report the first GUID again. This holds for
+    /// the node as a whole, even if the effect has been removed or the target has changed since.
+    /// </summary>
+    [XmlAttribute("ApplyOnce")]
+    [DefaultValue(false)]
+    public bool ApplyOnce { get; set; }
 
     /// <summary>
     /// Required, because Initialize rebinds it without a null check.
@@ -62,6 +74,10 @@
         // Serializing the field lets GenerateActionDescription report the same GUID after the data
         // is written and read back.
         this.effectGUID = serializer.SerializeAttribute("effectGUID", this.effectGUID);
+
+        // ApplyOnce must be restored together with effectGUID, otherwise a reloaded node would
+        // apply its effect a second time.
+        this.ApplyOnce = serializer.SerializeAttribute("ApplyOnce", this.ApplyOnce);
     }
 
     public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
@@ -125,19 +141,29 @@
             return QuestExecutionState.Failure;
         }
 
-        // Ask for a GUID
-        var gameEntityRepositoryService = Cyrotor.Unity.Framework.Services.GetService<IGameEntityRepositoryService>();
-        Game.AssertNotNull(gameEntityRepositoryService);
-        // A new GUID is drawn on every call, so each application gets its own GUID and effectGUID
-        // keeps only the latest one.
-        this.effectGUID = gameEntityRepositoryService.GenerateGUID();
-        Game.Assert(this.effectGUID.IsValid, "the generated GUID is invalid");
+        // With ApplyOnce, a valid GUID from an earlier execution is kept and no order is sent.
+        bool alreadyApplied = this.ApplyOnce && this.effectGUID.IsValid;
+        if (alreadyApplied == false)
+        {
+            // Ask for a GUID
+            var gameEntityRepositoryService = Cyrotor.Unity.Framework.Services.GetService<IGameEntityRepositoryService>();
+            Game.AssertNotNull(gameEntityRepositoryService);
+            // A new GUID is drawn for every application, so each one gets its own GUID and
+            // effectGUID keeps only the latest one.
+            this.effectGUID = gameEntityRepositoryService.GenerateGUID();
+            Game.Assert(this.effectGUID.IsValid, "the generated GUID is invalid");
+        }
 
         // Store it in the output variable
         if (this.GUID != null)
         {
             // The output variable is written before the order is posted.
             this.GUID.OutputVariable.Object = (ulong)this.effectGUID;
+        }
+
+        if (alreadyApplied)
+        {
+            return QuestExecutionState.Success;
         }
 
         // Send the order
